The sign-up routine fails or stores bad data on several edge cases it should handle cleanly.

- If no template menu row qualifies, the empty menu batch is still executed and registration crashes.
- A blank department statement crashes it in the same way.
- Empty or stray-comma `functionList` values leave empty entries in the new administrator role's permission string.
- If the role id cannot be read back, the method throws instead of rolling back and answering "False".

The username screen also misses runs that start at 0, such as 012, and throws on non-digit input.

`ZhuCe` runs the company statement, the copied menu batch and the department statement in order. It sets `CommandText` to each one and calls `ExecuteNonQuery` with no check. `Addzhuce` builds the menu batch by appending one insert per qualifying row of `RENDATIX_Tree_Fun`. When no row has `frees = '0'` and `TorF != '0'`, `addjuese` stays an empty string and is still passed on.

Executing a command whose text is empty or null makes `SqlCommand` throw `InvalidOperationException`. That is not a `SqlException`, so the catch block in `ZhuCe` does not handle it. It escapes past `sqltran` and up to the caller instead of becoming the "False" answer the method promises. An empty department statement hits the same problem.

A configuration with no free template menus is a legitimate state. It should produce a company with no copied menus and a role with no permissions, not a crash. So I want the menu batch and the department statement to be skipped when they are blank.

The company statement is different. Without it there is nothing to register. Running the rest would create a role and users tied to a service ID with no company row. For a blank `addzhuce` I return "False" at the very top of `ZhuCe`, before a connection or `TransactionScope` is opened. The BLL always passes its own SQL for that argument, so ordinary callers see no difference. I use `string.IsNullOrWhiteSpace` in all three places so null, empty and whitespace-only statements are treated alike.

The permission string is the next weak spot. The present loop concatenates each row's `functionList` text and puts a comma after every row but the last. A row whose `functionList` is NULL or empty contributes nothing but still gets its comma. Rows "1,2", "" and "7" give "1,2,,7". If the empty row is last, "1,2" and "7" followed by "" give "1,2,7,". A value stored with a trailing comma, such as "7,", also leaves an empty item behind.

Whatever later splits that permission string probably sees those empty items as a permission ID of "". That can cause a failed lookup or a parse error further down. Cleaning it at the source is simpler than teaching every reader to skip blanks.

I split each `functionList` on commas and keep only pieces that are not blank. I collect them in a `List<string>` and join them once with `string.Join`. Under the new lines, "1,2", "" and "7," give "1,2,7". The ordinary case, "1,2" and "7", still gives "1,2,7", exactly as before.

I deliberately do not trim the kept pieces or remove duplicates. Either would change the stored text for data that works today. The goal is only to stop empty entries. With no rows at all the list is empty, and `string.Join` gives "", the same empty permission string as now.

After inserting the role, the code selects the id back by service ID and reads `dr.Rows[0]` unconditionally. If that select returns nothing, for instance because the service ID does not round-trip through the column as bound, the indexer throws `IndexOutOfRangeException`. That exception also escapes the `SqlException` catch.

In that case I roll back `sqltran`, close the connection and return "False". This is the same sequence the catch block already uses, so the caller gets the answer it already knows how to handle. `scope.Complete()` is never reached, so the ambient scope rolls back too.

`CheckNum` screens generated usernames for three-digit runs. Its ascending test lowers each digit by one, joins the results into a string, and moves the first digit to the end raised by three with a regex. That works while every lowered digit is a single character.

For a window starting with 0 it breaks. For "012" the lowered digits are -1, 0 and 1, the string is "-101", and the regex rewrites the "101" part to "014". The result is "-014", which never equals "012". So "012" is not recognised as a run.

Generated usernames lie between 100000 and 999999, so their first character is never 0, but a window inside them can start with 0. Take "590127": it has no 4 and no "13". Its windows 590, 901, 012 and 127 are all passed today, so it is accepted as a username even though it contains the run 012.

I replace the string trick with a direct comparison: the second digit is the first plus one, and the third is the second plus one. For every window starting with 1 to 9 this gives the same verdict as the old expression, and it also catches 012. Windows 890 and 901 still do not count, because no digit follows 9. So "590127" is now rejected at 012, and "918234" is still caught at 234 as before. The equal-digit test for triples like 777 stays as it is.

`CheckNum` is public, and today any non-digit character makes `int.Parse` throw `FormatException`. I make a window that holds any character outside '0' to '9' count as "not a run" and slide on to the next window. I test the range explicitly rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode digits that `int.Parse` would still reject.

A null argument now returns false like a string shorter than three characters. The `Regex` import stays because nothing requires removing it. I also reword the comments in `CheckNum`, at the top of `ZhuCe`, and in `Addzhuce` that describe the batch and the caller's statements, so they match the new behaviour.

Tests should cover these cases:
- a registration with no qualifying template rows succeeds and gives the role an empty permission string;
- a blank department statement is skipped;
- a blank company statement returns "False" without touching the database;
- `functionList` values "1,2", "" and "7," produce "1,2,7";
- `CheckNum` returns true for "012" and "590127";
- `CheckNum` returns false for "890" and "901";
- `CheckNum` returns true for "777" and "918234";
- `CheckNum` returns false rather than throwing for "12a" and null.

@@ -285,7 +285,8 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             // Only template rows with frees = '0' and TorF != '0' are copied. Each becomes one
             // INSERT into RENDATIX_Tree with the same ID and values but serviceID replaced. All of
-            // them are joined into one semicolon-separated batch.
+            // them are joined into one semicolon-separated batch. With no qualifying rows the
+            // batch stays empty, and ZhuCe then skips the menu copy instead of executing it.
             dt = DBHelper.GetDataTable("select ID,ValueStr,TextShow,navigateURL,parentID,functionList,sorter,frees,money,icon,v from RENDATIX_Tree_Fun where frees = '0' and TorF != '0'");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -318,7 +319,9 @@
             
             }
                 // The company SQL (addzhuce) and department SQL (addbumen) come from the caller
-                // unchanged. ZhuCe's "True" or "False" is passed back as the result.
+                // unchanged. A blank company statement makes ZhuCe answer "False", and a blank
+                // department statement is skipped. ZhuCe's "True" or "False" is passed back as
+                // the result.
                 return ZhuCe(addzhuce, addjuese, serviceid, userNumber, addbumen, Contacts, Email, Phone).ToString(); ;
         }
         /// <summary>
@@ -329,6 +332,12 @@
             // Every step runs on one connection and SqlTransaction inside a TransactionScope, and
             // both are committed only after the final update. A SqlException rolls back and
             // returns "False". Any other exception propagates without a commit.
+            // Without the company statement there is nothing to register, so the sign-up is
+            // refused before a connection or transaction is opened.
+            if (string.IsNullOrWhiteSpace(addzhuce))
+            {
+                return "False";
+            }
             using (SqlConnection conn = new SqlConnection(DBHelper.ConnectionString))
             {
                 using (TransactionScope scope = new TransactionScope())
@@ -348,12 +357,21 @@
                             //插入注册
                             sqlCmd.CommandText = addzhuce;
                             sqlCmd.ExecuteNonQuery();
-                            sqlCmd.CommandText = addjuese;
-                            sqlCmd.ExecuteNonQuery();
+                            // addjuese is empty when no template menu row qualifies. An empty
+                            // command cannot be executed, so the menu copy is skipped in that case.
+                            if (!string.IsNullOrWhiteSpace(addjuese))
+                            {
+                                sqlCmd.CommandText = addjuese;
+                                sqlCmd.ExecuteNonQuery();
+                            }
 
                             //插入部门
-                            sqlCmd.CommandText = addbumen;
-                            sqlCmd.ExecuteNonQuery();
+                            // A blank department statement means no department is created.
+                            if (!string.IsNullOrWhiteSpace(addbumen))
+                            {
+                                sqlCmd.CommandText = addbumen;
+                                sqlCmd.ExecuteNonQuery();
+                            }
                             // These parameters stay on sqlCmd, so every later statement, including
                             // each adapter built from sqlCmd, can use @serviceID, @Contacts,
                             // @Email and @Phone.
@@ -366,33 +384,42 @@
                             SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
                             System.Data.DataTable dts = new System.Data.DataTable();
                             da.Fill(dts);
-                            string hasPermission = "";
-                            // Joins each row's functionList with commas. For example, "1,2" and
-                            // "7" give "1,2,7". With no rows, the role gets an empty permission
-                            // string.
+                            // Joins the permission IDs from every row's functionList with commas.
+                            // Each list is split on commas and blank pieces are dropped, so an
+                            // empty or NULL functionList, or a stray comma, adds no empty entry.
+                            // For example, "1,2" and "7" give "1,2,7", and so do "1,2", "" and
+                            // "7,". With no rows, the role gets an empty permission string.
+                            List<string> permissionParts = new List<string>();
                             for (int i = 0; i < dts.Rows.Count; i++)
                             {
-
-                                if (!(i == dts.Rows.Count - 1))
+                                foreach (string part in dts.Rows[i]["functionList"].ToString().Split(','))
                                 {
-                                    hasPermission += dts.Rows[i]["functionList"].ToString() + ",";
-                                }
-                                else
-                                {
-                                    hasPermission += dts.Rows[i]["functionList"].ToString();
+                                    if (part.Trim() != "")
+                                    {
+                                        permissionParts.Add(part);
+                                    }
                                 }
                             }
+                            string hasPermission = string.Join(",", permissionParts);
                             // The new role is named '超级管理员' and holds every permission collected
                             // above.
                             string sqljs = " insert into RENDATIX_Role (roleName,permission,serviceID,deleteYes) values ('超级管理员','" + hasPermission + "',@serviceID,'0')";
                             sqlCmd.CommandText = sqljs;
                             sqlCmd.ExecuteNonQuery();
                             // The role id is read back by service ID and the first returned row is
-                            // used. If no row comes back, Rows[0] throws.
+                            // used. If no row comes back, the whole sign-up is rolled back and
+                            // "False" is returned, just as for a SqlException.
                             sqlCmd.CommandText = "select id from RENDATIX_Role where serviceID=@serviceID ";
                             SqlDataAdapter das = new SqlDataAdapter(sqlCmd);
                             System.Data.DataTable dr = new System.Data.DataTable();
                             das.Fill(dr);
+                            if (dr.Rows.Count == 0)
+                            {
+                                //事务回滚
+                                sqltran.Rollback();
+                                conn.Close();
+                                return "False";
+                            }
                             string id = dr.Rows[0]["id"].ToString();
                             //插入用户
                             int yhs = Convert.ToInt32(yonghushu);
@@ -504,24 +531,25 @@
         public static bool CheckNum(string str)
         {
             // Returns true when any three adjacent digits are all equal or rise by one each,
-            // testing every three-character window from the left. Strings shorter than three
-            // characters return false, which also ends the recursion. Every character must be a
-            // digit, or int.Parse throws.
-            if (str.Length < 3) return false;
-            string dify = string.Empty;
+            // testing every three-character window from the left. A null string or one shorter
+            // than three characters returns false, which also ends the recursion. A window that
+            // holds any character other than 0-9 is not a run, so the test moves on to the next
+            // window instead of throwing.
+            if (str == null || str.Length < 3) return false;
             string pre = str.Substring(0, 3); //取前3位
-            List<int> l = (from x in pre.ToCharArray() select int.Parse(x.ToString())).ToList();
-            // Repeated triples such as 777 return true here.
-            if ((from x in l.Distinct() select x).Count() == 1) return true;//相同
-            //每位减1后转换
-            dify = string.Join("", (from x in l select x - 1));
-            // Each digit is lowered by one, then the first digit is moved to the end raised by 3.
-            // For 345 that gives 234, then 34 followed by 2+3, which is 345 and matches pre, so
-            // the run is flagged.
-            dify = Regex.Replace(dify, @"(\d)(\d{2})", m => m.Groups[2].Value + (int.Parse(m.Groups[1].Value) + 3).ToString());
-            if (dify.Equals(pre)) return true;//连续
+            if (pre.All(c => c >= '0' && c <= '9'))
+            {
+                List<int> l = (from x in pre.ToCharArray() select int.Parse(x.ToString())).ToList();
+                // Repeated triples such as 777 return true here.
+                if ((from x in l.Distinct() select x).Count() == 1) return true;//相同
+                // Each digit must be exactly one more than the one before it. Comparing the digits
+                // directly also covers windows that start with 0, so 012 is a run just like 123,
+                // while 890 and 901 are not because no digit follows 9.
+                if (l[1] == l[0] + 1 && l[2] == l[1] + 1) return true;//连续
+            }
             // Otherwise the window slides one character right. For example, 918234 tests 918, 182
-            // and 823, then 234, which returns true.
+            // and 823, then 234, which returns true, and 590127 tests 590 and 901, then 012, which
+            // also returns true.
             return CheckNum(str.Substring(1));
         }
         public System.Data.DataTable YanZhengYorN()
